The bridge only comes out right for an even piece count; the field comment even warns about it. With an odd count the curve is lopsided. It peaks at one piece, drops back to the start height one piece early, and ends with two flat pieces at the right-hand end. The up and down cases are also written out twice, once for the arch and once for the dip, with one branch that does the same as the next.

I want the arch or dip to be symmetric for any count. For an odd count, the two middle pieces should share the top height. Even counts, such as the six-piece bridges levels build today, must look exactly as they do now.

Right now Start clones the first child countImpair times and sets the heights in one of two loops, depending on UpperBridge. Each loop runs i from 1 to bridge.Length - 2. It sets piece i to the height of piece i - 1 plus or minus offsetY. The sign flips once i passes middle, which is countImpair / 2 with integer division. The last piece is never touched, so it keeps the template's y.

That scheme only closes the curve when the count is even. With countImpair = 6, middle is 3. The pieces climb three steps, come down three steps, and land on the template height at piece 6, which matches the untouched last piece. With countImpair = 5, middle is 2, so the pieces climb only two steps but still come down two steps, through i = 3 and i = 4. Above piece 0 the heights become 0, 0.02, 0.04, 0.02, 0, 0. The peak sits left of centre, and the right end has two pieces at the base height where the left end has one. The same happens with countImpair = 3, which gives 0, 0.02, 0, 0. That is why the field carries the "needs even" warning.

Each height also depends on the previous piece, so the only way to get a symmetric result is to reason about where the sign flips. I would rather state the shape directly. A piece should sit one offsetY step away from the base for every position it stands from the nearer end of the bridge. For piece i in a bridge of countImpair + 1 pieces, that is Mathf.Min(i, countImpair - i) steps. The step goes up for UpperBridge and down otherwise, so a single direction factor of 1 or -1 replaces the two mirrored loops. The "else if (i == middle + 1)" branch goes away with them; it already did exactly what the following else did.

I considered two other ways. One keeps the neighbour-relative loop and makes the turn-around depend on whether the count is odd. The other adds a third branch that holds the height for one piece in the middle. Both leave the duplicated arch and dip code in place and keep the fragile chain, where one wrong step shifts every piece after it. The closed form has no chain. Every height is computed from the template's y, which I read once as baseY, so nothing accumulates from piece to piece.

With countImpair = 6 and UpperBridge set, the new steps for pieces 0 to 6 are 0, 1, 2, 3, 2, 1, 0. Times 0.02, that gives the same 0, 0.02, 0.04, 0.06, 0.04, 0.02, 0 the old loop gave. The only possible difference is float rounding, because 3 * 0.02 is computed directly rather than as three additions, and that is invisible at this scale. With the dip, the heights are the same values negated. With countImpair = 5, the steps are 0, 1, 2, 2, 1, 0. The arch tops out at 0.04 on pieces 2 and 3 and comes back to the base on piece 5 alone, so it is symmetric. Levels that set countImpair = 6 and alternate UpperBridge between levels therefore get the same bridges as before.

The loop still stops before the last piece. Its step count is always zero, so it keeps the template height, as it does today. I keep middle and the print call, since the log output is existing behaviour and the comment above it stays true. The long comment above the height code describes the old neighbour-relative scheme and its example, so I rewrite it for the new formula and an odd example.

The clone loop has a smaller awkwardness in the same spirit. It grows the offsetX field by 0.176 after every clone, so the field no longer holds the spacing once Start finishes. I compute each clone's x as the template x plus offsetX * (i + 1) and leave offsetX alone. The positions are the same, because clone i already ended up 0.176 * (i + 1) from the template, and the field now means what its name says. Clones still take the template's y and get z 0 from the two-argument Vector3.

The edge cases fall out of the formula. With countImpair = 0, the array has one element and neither loop runs, as before. With 1, there are two pieces, and both stay flat under either the old or the new code. With 2, the single middle piece gets one step under both, so it goes to 0.02 above or below. With 3, the old code gave 0, 0.02, 0, 0 and the new code gives 0, 0.02, 0.02, 0. A negative count still fails where it failed before, when the array is allocated or first filled, and I leave that as it is.

A test, probably an edit-mode test that builds a parent with one child, should pin down the behaviour described above. For countImpair of 5 and 6, with and without UpperBridge, it should check that piece i and piece countImpair - i have equal local y. It should check that the maximum offset is offsetY times countImpair / 2. It should also check that the six-piece heights match the old sequence within a small tolerance. Finally, it should check that the clones are evenly spaced by 0.176 on x. The field comment and the header comment change to say that odd counts are supported.

@@ -1,7 +1,8 @@
 /*
  * Builds a bridge at start from its first child. It clones that child countImpair times, spaced
  * 0.176 local units apart on x. It then steps each piece's height from its neighbour by 0.02,
- * forming an arch when UpperBridge is set or a dip when it is not.
+ * forming an arch when UpperBridge is set or a dip when it is not. The curve is symmetric for
+ * any count: an odd count gives two middle pieces at the same top height.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
     public bool UpperBridge;
     private GameObject pieceOfBridge;
     private GameObject[] bridge;
-    //!Нужно чётное
+    // Any count works: an even count has a single top piece, an odd count two equal ones.
     public int countImpair = 0;
     //Смещения
     private float offsetX = 0.176f;
@@ -26,57 +27,28 @@
         bridge[0]= pieceOfBridge;
         for (int i = 0; i < countImpair; i++)
         {
-            // Clones are parented to this object, so the template keeps child index 0. Each
-            // clone's y comes from the template and its z is 0.
+            // Clones are parented to this object, so the template keeps child index 0. Clone i
+            // sits offsetX * (i + 1) to the right of the template; its y comes from the template
+            // and its z is 0.
             GameObject nextPieceOfBridge = Instantiate(pieceOfBridge,this.transform);
-            nextPieceOfBridge.transform.localPosition = new Vector3(pieceOfBridge.transform.localPosition.x + offsetX, pieceOfBridge.transform.localPosition.y);
+            float x = pieceOfBridge.transform.localPosition.x + offsetX * (i + 1);
+            nextPieceOfBridge.transform.localPosition = new Vector3(x, pieceOfBridge.transform.localPosition.y);
             bridge[i + 1] = nextPieceOfBridge;
-            // Because offsetX grows per clone, clone i sits at the template x plus 0.176 * (i +
-            // 1).
-            offsetX+=0.176f;
         }
         // Integer division, so countImpair = 6 gives middle 3; print logs it.
         int middle = countImpair / 2;
         print(middle);
-        // The loop stops before the last piece, which keeps the first piece's height. With
-        // countImpair = 6 and UpperBridge set, middle is 3 and the heights above piece 0 are 0,
-        // 0.02, 0.04, 0.06, 0.04, 0.02, 0.
-        if (UpperBridge)
+        // Each piece sits one offsetY step from the first piece's height for every position it
+        // stands from the nearer end, upwards for an arch and downwards for a dip. The last piece
+        // is zero steps away and keeps the first piece's height. With countImpair = 6 and
+        // UpperBridge set the heights above piece 0 are 0, 0.02, 0.04, 0.06, 0.04, 0.02, 0; with
+        // countImpair = 5 they are 0, 0.02, 0.04, 0.04, 0.02, 0.
+        float baseY = pieceOfBridge.transform.localPosition.y;
+        float direction = UpperBridge ? 1f : -1f;
+        for (int i = 1; i < bridge.Length - 1; i++)
         {
-            for (int i = 1; i < bridge.Length - 1; i++)
-                if (i <= middle)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y + offsetY);
-                }
-                else if (i == middle + 1)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y - offsetY);
-                }
-                else
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y - offsetY);                  
-                }
-        }
-        else
-        {
-            // Mirror of the branch above: pieces descend by offsetY up to middle and climb back
-            // after it.
-            for (int i = 1; i < bridge.Length - 1; i++)
-                if (i <= middle)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y - offsetY);
-                  
-                }
-                else if (i == middle + 1)
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y + offsetY);
-                   
-                }
-                else
-                {
-                    bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, bridge[i - 1].transform.localPosition.y + offsetY);
-                 
-                }
+            int steps = Mathf.Min(i, countImpair - i);
+            bridge[i].transform.localPosition = new Vector3(bridge[i].transform.localPosition.x, baseY + direction * steps * offsetY);
         }
 
     }
